The boar filters can restrict on age in one direction only. Giving a number of months keeps the boars born within that period, so young boars are easy to find, but nothing selects the older ones, for instance to prepare replacements. We want the farm boar filter and the AI boar filter to accept a minimum number of months since birth as well, usable alone or together with the existing limit to form an age range. Boars without a birth date should keep passing, and code that filters without a minimum must get exactly the results it gets today.

Both boar filters carry the same month-based test on the birth date. The farm filter has it as one of its nested conditions, and the AI filter has it as one clause inside its long condition. In both, `bornSince` is added to the birth date and the result must be on or after `today`. That makes `bornSince` an upper bound on age: it keeps boars that are at most that many months old. Nothing in either test provides the opposite bound.

Two example births show the gap. With `today` at 2020-07-10 and `bornSince` at 12, a boar born on 2020-02-01 gives 2021-02-01, which is after today, so it passes. A boar born on 2019-01-15 gives 2020-01-15, which is before today, so it is refused. Someone looking for boars of a year or more wants the reverse answer, and no value of `bornSince` produces it. Leaving it null lets both through, and raising it only widens the set toward older animals while keeping the young ones.

The other age-related condition does not fill the gap either. `boarFirstCoveringAgeMin` is a minimum, but it is counted in days, it is compared with `filterDate`, and it expresses whether the boar is old enough for a covering. Using it as a search criterion would mix a breeding rule with a user's choice and would measure age at the wrong date. The new bound has to be counted in months and measured at `today`, exactly like `bornSince`, so that the two can be read as the ends of one range.

I call the new bound `bornSinceMin` and place it directly after `bornSince` in the parameter list, because they describe the same quantity. The test is that the birth date plus `bornSinceMin` months is on or before `today`. With the same two boars and a minimum of 12, the one born on 2019-01-15 gives 2020-01-15 and passes this test, while the one born on 2020-02-01 gives 2021-02-01 and is refused. With a null minimum the test is skipped and both boars get whatever `bornSince` alone decides.

Since the month test is already written out twice, adding a second bound in place would leave two copies of a longer expression to keep in step, one of them in a condition that is already hard to read. I prefer a private method, `IsInBornRange`, that takes the birth date, the two bounds and `today`, and that both filters call where their own test stands now. The position of the test among the other conditions does not move, so the farm filter still reaches it after the first-covering check and the AI filter still combines it with the rest of its clauses.

For the public side, the existing signatures have to keep working. The covering selection calls both filters from inside lambdas and passes null for `bornSince`. An optional parameter would look shorter, but C# does not allow a call that relies on an omitted optional argument inside an expression tree, and I would rather not depend on what kind of lambda each caller uses. So each filter gets an additional overload with the extra bound, and the current signature forwards to it with null. The argument counts differ, so a null literal in a caller cannot make the choice ambiguous.

The forwarding also keeps the argument check intact. The overload that holds the logic begins with the null test on `boar`, so a call through the shorter signature with no boar still ends in an `ArgumentNullException` for the same parameter name. I do not repeat the guard in the forwarding methods, as it would only duplicate the first statement that runs after them.

A missing birth date needs a deliberate choice. Today a boar without one passes the `bornSince` test whatever its value, and that has to stay. For the minimum I could argue that an unknown age does not prove the boar is old enough, but then the same boar would be accepted by one end of the range and refused by the other. I keep one rule for both: `IsInBornRange` returns true as soon as there is no birth date. The boar stays in the list, and the user can notice that the date is missing.

Both ends are inclusive. A boar born on 2020-01-10, checked on 2020-07-10, lands exactly on today with either bound at 6, so a range from 6 to 6 accepts it. If someone gives a minimum larger than the maximum, say at least 12 and at most 6, no boar with a birth date should satisfy both, and only those without one remain. I do not raise an error for that, because these methods answer yes or no for one boar and are not the place to validate a filter form.

For the comparison itself I write the minimum as `today` being on or after the shifted birth date, using `DateHelper.IsGreaterThanOrEqualTo` with two plain dates. That is the same call shape the month test already uses, so both ends treat dates the same way. Whether the helper ignores the time of day is something I would still check, but whatever it does applies equally to the two bounds.

The comments and documentation have to follow. The explanation of `bornSince` moves with the expression into the shared method, next to an equivalent explanation of the minimum. At the farm filter I keep a short remark that the range is measured at `today` rather than at `filterDate`, since the condition just above it uses the latter. The summaries of the shorter overloads say that they apply no minimum, so the two forms can be told apart when reading the documentation.

Tests should pin the following for both filters, using a boar that meets every other condition: the minimum alone accepts the 2019 birth and refuses the 2020 one, the exact month boundary passes at each end, a range refuses a boar on either side of it, and a missing birth date passes with both bounds set. One more group should compare the shorter signature with the longer one given a null minimum, with and without `bornSince`, because that equality is what protects existing callers. No screen offers the new bound through this work alone; a caller has to pass it.

@@ -188,7 +188,7 @@
         }
 
         /// <summary>
-        /// Détermine si le verrat du dépôt respecte les filtres de verrat.
+        /// Détermine si le verrat du dépôt respecte les filtres de verrat, sans âge minimum en mois.
         /// </summary>
         /// <param name="boar"><see cref="BoarLookup"/> verrat à controller.</param>
         /// <param name="filterDate">Filtre filterDate</param>
@@ -200,6 +200,23 @@
         /// <returns>True si controle Ok sinon false</returns>
         public static bool IsFilterBoarFarm(BoarLookup boar, DateTime? filterDate, int? bornSince, Guid? breedId, bool? isUse, int boarFirstCoveringAgeMin, DateTime today)
         {
+            return IsFilterBoarFarm(boar, filterDate, bornSince, null, breedId, isUse, boarFirstCoveringAgeMin, today);
+        }
+
+        /// <summary>
+        /// Détermine si le verrat du dépôt respecte les filtres de verrat, avec une tranche d'âge en mois.
+        /// </summary>
+        /// <param name="boar"><see cref="BoarLookup"/> verrat à controller.</param>
+        /// <param name="filterDate">Filtre filterDate</param>
+        /// <param name="bornSince">Filtre nombre de mois maximum depuis la naissance</param>
+        /// <param name="bornSinceMin">Filtre nombre de mois minimum depuis la naissance</param>
+        /// <param name="breedId">Filtre BreedId</param>
+        /// <param name="isUse">Filtre IsUse</param>
+        /// <param name="boarFirstCoveringAgeMin">Préférence de l'âge minimum du premier accouplement.</param>
+        /// <param name="today">Date du jour</param>
+        /// <returns>True si controle Ok sinon false</returns>
+        public static bool IsFilterBoarFarm(BoarLookup boar, DateTime? filterDate, int? bornSince, int? bornSinceMin, Guid? breedId, bool? isUse, int boarFirstCoveringAgeMin, DateTime today)
+        {
             if (boar == null) { throw new ArgumentNullException("boar"); }
             // A farm boar must have an entry date on or before filterDate and no output date
             // earlier than filterDate; all later checks are nested, so any failure returns false.
@@ -212,10 +229,8 @@
                     // on or after that. No birth date passes.
                     if (!boar.BirthDate.HasValue || DateHelper.IsLessThanOrEqualTo(boar.BirthDate.Value.AddDays(boarFirstCoveringAgeMin), filterDate))
                     {
-                        // bornSince keeps boars born within the last bornSince months of today,
-                        // e.g. bornSince 6 with today 2020-07-10 keeps births on or after
-                        // 2020-01-10. A boar with no birth date always passes.
-                        if (!bornSince.HasValue || (!boar.BirthDate.HasValue || DateHelper.IsGreaterThanOrEqualTo(boar.BirthDate.Value.AddMonths(bornSince.Value), today)))
+                        // The age range in months is measured at today, not at filterDate.
+                        if (IsInBornRange(boar.BirthDate, bornSince, bornSinceMin, today))
                         {
                             if (!breedId.HasValue || GuidHelper.IsEqual(boar.BreedId, breedId))
                             {
@@ -231,7 +246,33 @@
         }
 
         /// <summary>
-        /// Détermine si le verrat IA respecte les filtres de verrat.
+        /// Détermine si l'âge en mois du verrat à la date du jour est dans la tranche demandée.
+        /// </summary>
+        /// <param name="birthDate">Date naissance</param>
+        /// <param name="bornSince">Nombre de mois maximum depuis la naissance</param>
+        /// <param name="bornSinceMin">Nombre de mois minimum depuis la naissance</param>
+        /// <param name="today">Date du jour</param>
+        /// <returns>True si l'âge est dans la tranche ou inconnu sinon false</returns>
+        private static bool IsInBornRange(DateTime? birthDate, int? bornSince, int? bornSinceMin, DateTime today)
+        {
+            // A boar with no birth date always passes, whatever the bounds.
+            if (!birthDate.HasValue)
+            {
+                return true;
+            }
+            // bornSince keeps boars born within the last bornSince months of today, e.g.
+            // bornSince 6 with today 2020-07-10 keeps births on or after 2020-01-10.
+            if (bornSince.HasValue && !DateHelper.IsGreaterThanOrEqualTo(birthDate.Value.AddMonths(bornSince.Value), today))
+            {
+                return false;
+            }
+            // bornSinceMin is the opposite bound: 6 with the same today keeps births on or before
+            // 2020-01-10.
+            return !bornSinceMin.HasValue || DateHelper.IsGreaterThanOrEqualTo(today, birthDate.Value.AddMonths(bornSinceMin.Value));
+        }
+
+        /// <summary>
+        /// Détermine si le verrat IA respecte les filtres de verrat, sans âge minimum en mois.
         /// </summary>
         /// <param name="boar"><see cref="BoarLookup"/> verrat à controller.</param>
         /// <param name="filterDate">Filtre filterDate</param>
@@ -246,6 +287,26 @@
         /// <returns></returns>
         public static bool IsFilterBoarAI(BoarLookup boar, DateTime? filterDate, int? bornSince, Guid? breedId, bool? isUse, CoveringTypeBoarOrigin? boarOrigin, int boarFirstCoveringAgeMin, Guid? centerAIThirdId, Guid? farmAIId, DateTime today)
         {
+            return IsFilterBoarAI(boar, filterDate, bornSince, null, breedId, isUse, boarOrigin, boarFirstCoveringAgeMin, centerAIThirdId, farmAIId, today);
+        }
+
+        /// <summary>
+        /// Détermine si le verrat IA respecte les filtres de verrat, avec une tranche d'âge en mois.
+        /// </summary>
+        /// <param name="boar"><see cref="BoarLookup"/> verrat à controller.</param>
+        /// <param name="filterDate">Filtre filterDate</param>
+        /// <param name="bornSince">Filtre nombre de mois maximum depuis la naissance</param>
+        /// <param name="bornSinceMin">Filtre nombre de mois minimum depuis la naissance</param>
+        /// <param name="breedId">Filtre BreedId</param>
+        /// <param name="isUse">Filtre IsUse</param>
+        /// <param name="boarOrigin">Origine verrat.</param>
+        /// <param name="boarFirstCoveringAgeMin">Âge minimum du premier accouplement.</param>
+        /// <param name="centerAIThirdId">Identifiant tiers centre I.A.</param>
+        /// <param name="farmAIId">Identifiant de l'élevage I.A.</param>
+        /// <param name="today">Date du jour</param>
+        /// <returns>True si controle Ok sinon false</returns>
+        public static bool IsFilterBoarAI(BoarLookup boar, DateTime? filterDate, int? bornSince, int? bornSinceMin, Guid? breedId, bool? isUse, CoveringTypeBoarOrigin? boarOrigin, int boarFirstCoveringAgeMin, Guid? centerAIThirdId, Guid? farmAIId, DateTime today)
+        {
             if (boar == null) { throw new ArgumentNullException("boar"); }
             // MaxValue means no end of availability when EndProductionDate is missing; it is never
             // passed to AddDays or AddMonths, so no overflow.
@@ -267,7 +328,7 @@
             // missing output date becomes MaxValue, so a boar still on the farm counts only before
             // its entry date. Missing start production and birth dates become MinValue, so those
             // two checks pass.
-            if (boar.IsBoarAI && DateHelper.IsLessThanOrEqualTo(boar.StartProductionDate.GetValueOrDefault(DateTime.MinValue), filterDate) && ((DateHelper.IsLessThan(filterDate, boar.EntryDate.GetValueOrDefault(DateTime.MaxValue)) || DateHelper.IsGreaterThan(filterDate, boar.OutputDate.GetValueOrDefault(DateTime.MaxValue)))) && DateHelper.IsGreaterThanOrEqualTo(endDate, filterDate) && DateHelper.IsLessThanOrEqualTo(boar.BirthDate.GetValueOrDefault(DateTime.MinValue).AddDays(boarFirstCoveringAgeMin), filterDate) && (!bornSince.HasValue || (!boar.BirthDate.HasValue || DateHelper.IsGreaterThanOrEqualTo(boar.BirthDate.Value.AddMonths(bornSince.Value), today))) && (!breedId.HasValue || GuidHelper.IsEqual(boar.BreedId, breedId)) && ((isUse.GetValueOrDefault(false)) ? (boar.IsUse == isUse) : true) && (!centerAIThirdId.HasValue || GuidHelper.IsEqual(boar.CenterAIThirdId, centerAIThirdId)) && (!farmAIId.HasValue || GuidHelper.IsEqual(boar.FarmAIId, farmAIId)))
+            if (boar.IsBoarAI && DateHelper.IsLessThanOrEqualTo(boar.StartProductionDate.GetValueOrDefault(DateTime.MinValue), filterDate) && ((DateHelper.IsLessThan(filterDate, boar.EntryDate.GetValueOrDefault(DateTime.MaxValue)) || DateHelper.IsGreaterThan(filterDate, boar.OutputDate.GetValueOrDefault(DateTime.MaxValue)))) && DateHelper.IsGreaterThanOrEqualTo(endDate, filterDate) && DateHelper.IsLessThanOrEqualTo(boar.BirthDate.GetValueOrDefault(DateTime.MinValue).AddDays(boarFirstCoveringAgeMin), filterDate) && IsInBornRange(boar.BirthDate, bornSince, bornSinceMin, today) && (!breedId.HasValue || GuidHelper.IsEqual(boar.BreedId, breedId)) && ((isUse.GetValueOrDefault(false)) ? (boar.IsUse == isUse) : true) && (!centerAIThirdId.HasValue || GuidHelper.IsEqual(boar.CenterAIThirdId, centerAIThirdId)) && (!farmAIId.HasValue || GuidHelper.IsEqual(boar.FarmAIId, farmAIId)))
             {
                 return true;
             }
